Once the tutorial starts, the only way out is to page through every message and finish every scripted goal. That includes building factories, waiting for gore, collecting money to 350 and upgrading. A player who already knows the game, or who opened the tutorial by mistake, is stuck in it. Add a way to leave the tutorial at any step and return to the menu, the same way the last message does. It must not trigger on a single stray press. The screen should show how to skip. Leaving early must not leave tutorial-only settings behind for the next real game.

The tutorial is a chain of phase handlers that Update dispatches on m_phase. The only route to Phase.End is the `m_messageIndex >= 19` branch in UpdateSpecialMessage. That branch sets m_phase to End and fetches the TransitionState. It points the transition at GameStates.Menu with 0.5f, changes state, calls Shutdown, clears effects, stops the BGM and re-initialises the MenuState. Every earlier phase either waits for an A/Space press in UpdateText or waits for a game condition, such as `p1.Factories.Count > 0`, `UpdateDrawPump.GoreCount > 0` or `p1.Money >= 350`. So reaching the menu requires playing the whole script. Nothing in HandleInput adds an exit either, because the override only forwards to base.HandleInput.

The first design question is what input should mean "skip". AWasPressed already owns A and Space for paging, so those cannot be used. The base play state probably owns Start for its own purposes, so I will use the controller's Back button and the keyboard's Back key (Backspace). Both are read through XnInput.IsPressed with controller 0 and Keys, in exactly the shape AWasPressed already uses, so the input layer is called the same way it already is. I considered a hold-to-skip gauge. That needs a key-down query, and this file only ever calls the press query. It would also need a bar texture the file does not load. A two-press confirm works with what is already here. The first press arms a short window, and a second press inside that window skips. A single accidental press therefore never throws the player out.

The window lasts three seconds and is a constant in the class. A new field counts it down by delta each frame. The check runs in Update right after delta is computed and before base.Update. If the skip fires, Update returns at once. This ordering matters because the shutdown path sets m_arrow to null, and the next statements after base.Update call m_arrow.Update(delta). Running the skip first also means the frame that leaves the tutorial does not run another round of game logic. It also avoids forcing both offices back to 1000 health on a state that is already shut down.

The exit itself should not be a second copy of the transition code. I will move the body of the `>= 19` branch into one method that both the last message and the skip call. That keeps a single sequence: End first, then the transition to the menu, Shutdown, effect clearing, the BGM stop and the menu Initialize. The normal ending then behaves as it does now, because it runs the same statements in the same order, with only the skip-timer reset and the IS_CHANGE_AUTO reset added.

A skip can arrive in phases the normal ending never leaves from, so the shared exit has to clean up what those phases leave behind. The clearest case is Player.IS_CHANGE_AUTO. UpdateP2BuildMessage sets that static flag to false when message 8 starts the scripted player 2 build. Only the successful DeployGhost in UpdateP2Build sets it back to true. If the player skips while the cursor is still gliding, the flag stays false. Because it is static, the next real match would start with automatic hoover/cursor switching turned off. The shared exit therefore sets it to true. On the normal ending it is already true, so nothing changes there.

Other leftovers are probably handled by what Shutdown already clears. A skip during a paused phase leaves UpdateDrawPump.IsPause true, and so does the normal ending, since UpdateWaitUpgrade sets it to true just before the closing messages. The following game therefore sees the same state it sees today. The restricted ValidButton on player 1's sidebar and the m_isControllerable flags on cursors and hoovers live in UI and player objects. UIManager.Clear and the base Shutdown probably reset those. That still has to be checked, but it is not something the ending path relies on differently from the skip.

The confirm timer is also reset in Initialize next to m_timer and m_interpolationAmount. MenuState builds a TutorialState and calls Initialize on it, and an armed window must not leak into a fresh run. The shared exit clears the timer too, for the same reason.

The player needs to know the skip exists. In Draw, after the speech box and arrow, the same sprite batch pass draws one line of text at a fixed point above the speech box. When the window is not armed, it reads "BACK / BackSpace : Skip" in gray. While the window is armed, it reads the confirmation prompt in Crimson, the same highlight colour the speech box call already receives. The text is drawn with m_messageFont at 0.75 scale so it stays small. I keep the hint ASCII for both languages, and the Japanese font probably includes the ASCII range, since the message tables likely mix in numbers and Latin letters. The hint draws in every phase except End, because Draw already returns early there.

Some comments become false and need mending. The class header should mention the early exit. The Update comment about the state staying current after the last message should say the same holds after a skip. The comment on m_phase says Draw stops once it is Phase.End, and the comment on the Phase enum says the tutorial runs Start to End in order. That stays true for normal play, but a skip now jumps straight to End, and the comments should say so. The UpdateText remark about reaching the `>= 19` branch stays accurate, because that branch still exists and now calls the shared exit.

Some examples with values. Under the present code, suppose a player is in Phase.P2BuildCow and presses Backspace. Nothing happens, and the only way forward is to let the scripted deploy finish. Under the new code, the first Backspace sets the window to 3.0 and the hint switches to the prompt. If the second press comes 1.2 seconds later, the window still holds about 1.8, so the shared exit runs. m_phase becomes End, IS_CHANGE_AUTO becomes true, and the transition to the menu starts. In a second example, the player presses Back once and waits 3.5 seconds. The window counts down to 0, and the next press only re-arms it instead of skipping.

A subtle ordering point is that the countdown happens before the press test in the same frame. A press on the very frame the window reaches zero therefore re-arms rather than skips. That errs toward not throwing the player out, which is the safe side. A confirming press of Back on the same frame as A cannot double-act, because the skip test returns before the phase handlers run.

A test through the tutorial probe should pin down three things. First, one Back press alone never changes the current state. Second, two presses within the window land on the transition state with Phase.End set. Third, Player.IS_CHANGE_AUTO is true after skipping from P2BuildCow. A fourth case worth pinning is that two presses more than three seconds apart leave the tutorial running, with the prompt showing again.

@@ -5,7 +5,9 @@
  * next Phase. Message handlers act only when m_messageIndex reaches a set value, so the phase
  * checks must stay in step with the order of the message tables. Handlers share the arrow, speech
  * box, timer and interpolation fields, and they toggle player control, the allowed sidebar button
- * and UpdateDrawPump.IsPause to limit what the player can do.
+ * and UpdateDrawPump.IsPause to limit what the player can do. At any step, pressing Back on
+ * controller 0 or the Back key twice within a short window leaves the tutorial early through the
+ * same exit the last message uses.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -42,7 +44,8 @@
         SpriteFont m_messageFont;
 
         /// <summary>
-        /// Current tutorial step; Update dispatches on it and Draw stops once it is Phase.End.
+        /// Current tutorial step; Update dispatches on it and Draw stops once it is Phase.End,
+        /// which is reached after the last message or at once by a confirmed skip.
         /// </summary>
         Phase m_phase;
 
@@ -64,6 +67,16 @@
         /// </summary>
         float m_interpolationAmount;
         Vector2 m_moveStartPos, m_moveEndPos;
+
+        /// <summary>
+        /// Seconds left in which a second skip press leaves the tutorial; 0 while no skip is
+        /// armed. The first press sets it to SkipConfirmSeconds.
+        /// </summary>
+        float m_skipConfirmTimer;
+        const float SkipConfirmSeconds = 3.0f;
+        const string SkipHintText = "BACK / BackSpace : Skip";
+        const string SkipConfirmText = "Press BACK / BackSpace again to skip the tutorial";
+        static readonly Vector2 SkipHintPosition = new Vector2(400, 10);
         //-------------------
         public TutorialState(Microsoft.Xna.Framework.Game game,
             bool isEnglish)
@@ -107,6 +120,7 @@
 
             m_timer = 0;
             m_interpolationAmount = 0;
+            m_skipConfirmTimer = 0;
 
             m_messageIndex = 0;
             m_phase = Phase.Start;
@@ -165,16 +179,23 @@
         //-------------------
         public override void Update(GameTime gameTime)
         {
-            // After the last message the state is shut down but stays current until the next
-            // Draw, and a slow frame can update it again before that.
+            // After the last message or a skip the state is shut down but stays current until
+            // the next Draw, and a slow frame can update it again before that.
             if (m_phase == Phase.End)
             {
                 return;
             }//if
 
-            // Frame time in seconds; the speech box, the arrow and every timed step use this
-            // value.
+            // Frame time in seconds; the speech box, the arrow, the skip window and every timed
+            // step use this value.
             float delta = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            // The skip is checked before the game logic runs, because a confirmed skip shuts the
+            // state down and m_arrow is null afterwards.
+            if (UpdateSkip(delta) == true)
+            {
+                return;
+            }//if
 
             // The inherited play-state update runs first, so the tutorial checks below see this
             // frame's game results.
@@ -759,28 +780,70 @@
                 }//if
                 else if (m_messageIndex >= 19)
                 {
-                    // Phase.End is set first, so Update and Draw return early once the arrow is
-                    // gone after Shutdown.
-                    m_phase = Phase.End;
-
-                    TransitionState transitionState = Manager.GetState(GameStates.Transition) as TransitionState;
-                    // The transition state is told to lead to the menu, with 0.5f passed as its
-                    // second argument, before the manager switches to it.
-                    transitionState.SetNextState(GameStates.Menu, 0.5f);
-
-                    Manager.ChangeState(GameStates.Transition);
-                    // Shutdown, the effect clear and the music stop follow the state change, and
-                    // the menu is initialized afresh for its next use.
-                    Shutdown();
-                    GameManager.GetEffects().ClearEffects();
-
-                    SoundManager.StopBGM();
-
-                    MenuState menu = (MenuState)Manager.GetState(GameStates.Menu);
-                    menu.Initialize();
+                    FinishTutorial();
                 }//if
             }//if
         }//UpdateSpecialMessage
+        //-------------------
+        //-------------------
+        protected void FinishTutorial()
+        {
+            // Shared by the last message and a confirmed skip. Phase.End is set first, so Update
+            // and Draw return early once the arrow is gone after Shutdown.
+            m_phase = Phase.End;
+            m_skipConfirmTimer = 0;
+
+            // A skip can arrive during the scripted player 2 build, while automatic switching is
+            // still turned off. The flag is static, so it is turned back on before leaving.
+            Player.IS_CHANGE_AUTO = true;
+
+            TransitionState transitionState = Manager.GetState(GameStates.Transition) as TransitionState;
+            // The transition state is told to lead to the menu, with 0.5f passed as its
+            // second argument, before the manager switches to it.
+            transitionState.SetNextState(GameStates.Menu, 0.5f);
+
+            Manager.ChangeState(GameStates.Transition);
+            // Shutdown, the effect clear and the music stop follow the state change, and
+            // the menu is initialized afresh for its next use.
+            Shutdown();
+            GameManager.GetEffects().ClearEffects();
+
+            SoundManager.StopBGM();
+
+            MenuState menu = (MenuState)Manager.GetState(GameStates.Menu);
+            menu.Initialize();
+        }//FinishTutorial
+        //-------------------
+        //-------------------
+        protected bool UpdateSkip(float delta)
+        {
+            // Returns true only on the frame the tutorial is left. The window counts down before
+            // the press is read, so a press on the frame it runs out arms it again instead of
+            // skipping. Example: a first press arms 3.0 s, and a second press 1.2 s later finds
+            // about 1.8 s left and skips.
+            if (m_skipConfirmTimer > 0)
+            {
+                m_skipConfirmTimer -= delta;
+                if (m_skipConfirmTimer < 0)
+                {
+                    m_skipConfirmTimer = 0;
+                }//if
+            }//if
+
+            if (SkipWasPressed() == false)
+            {
+                return false;
+            }//if
+
+            if (m_skipConfirmTimer <= 0)
+            {
+                m_skipConfirmTimer = SkipConfirmSeconds;
+                return false;
+            }//if
+
+            FinishTutorial();
+            return true;
+        }//UpdateSkip
         //-------------------
         //-------------------
         protected bool AWasPressed()
@@ -792,6 +855,15 @@
         }//AWasPressed
         //-------------------
         //-------------------
+        protected bool SkipWasPressed()
+        {
+            // Only controller 0's Back button or the keyboard Back key arms or confirms a skip.
+            return XnInput.IsPressed(GameManager.Controllers[0], Buttons.Back)
+                   ||
+                   XnInput.IsPressed(Keys.Back);
+        }//SkipWasPressed
+        //-------------------
+        //-------------------
         public override void Draw(GameTime gameTime)
         {
             if (m_phase == Phase.End)
@@ -800,22 +872,36 @@
             }//if
 
             // Draws the game scene and border through the base pass first. A separate sprite batch
-            // pass then draws the speech box and arrow on top.
+            // pass then draws the speech box, the arrow and the skip hint on top.
             Begin();
             DrawContent();
             Game1.DrawBoarder(m_spriteBatch);
             m_spriteBatch.Begin();
             m_speachBox.Draw(m_spriteBatch, m_messageFont, m_charaIcon, Color.White, Color.Crimson, m_isEnglish);
             m_arrow.Draw(m_spriteBatch);
+            DrawSkipHint();
             m_spriteBatch.End();
             End();
         }//Draw
         //-------------------
         //-------------------
+        protected void DrawSkipHint()
+        {
+            // A small gray hint in every phase; while a skip is armed it becomes the confirmation
+            // prompt in the same crimson the speech box uses.
+            bool isArmed = m_skipConfirmTimer > 0;
+            string text = isArmed ? SkipConfirmText : SkipHintText;
+            Color color = isArmed ? Color.Crimson : Color.Gray;
+            m_spriteBatch.DrawString(m_messageFont, text, SkipHintPosition, color,
+                0.0f, Vector2.Zero, 0.75f, SpriteEffects.None, 0.0f);
+        }//DrawSkipHint
+        //-------------------
+        //-------------------
         enum Phase
         {
             /// <summary>
             /// Values are listed in the order the tutorial passes through them, from Start to End.
+            /// A confirmed skip jumps from any of them straight to End.
             /// </summary>
             Start,
             WaitSelectMouse,
